A repository connection row holds each column's current value alongside its previous one, but it cannot say which columns differ. Code that needs to know, for instance to decide whether a save is worthwhile or to record what a user touched, must compare every pair itself and remember how the nullable challenge columns work.

The row should be able to report, by property name, the columns whose current value differs from the previous one. A challenge column flagged null should count as empty. Address rows stay out of the report. Existing properties, defaults and loading must behave as they do today.

The row already carries everything needed to answer the question. The header comment says each column also has a copy under a _Z name, and the comment over the _Z group says nothing in the class copies between the two sides, so both are set from outside. What is missing is anything that puts the sides together. The only method is Load, which passes the key to LoadKey and does nothing with the pairs.

That leaves the comparison to whoever needs it, and it is long and easy to get wrong. There are seventeen column pairs, and three of them also have a null flag. A caller who compares only gxTpr_Repconchasrv with gxTpr_Repconchasrv_Z misses a column nulled through gxTpr_Repconchasrv_N with its old text still in place. The knowledge of which columns exist and which can be null belongs to this type, so the comparison belongs here too.

I want one public method, GetChangedColumns, returning a list of property names. A plain yes or no would be smaller, but a caller who wants to record or show the change would be back to comparing by hand, while an empty list already answers the yes or no question. Names are enough, because the values on both sides can be read through the properties. Using nameof for each one means a renamed property cannot leave a stale string behind.

I consider computing this inside the property setters, keeping a changed mark per column. It does not fit. The business component writes both the current and the _Z values onto this object from its own variables, so a mark raised in a setter would fire on an ordinary load as well as on a real change. Comparing the two stored values when asked does not depend on who wrote them or in what order, and it leaves the properties as they are.

The null flags need a decision. The business component converts each flag with Convert.ToBoolean, so any nonzero short means null, whatever text or date the property beside it still holds. I follow the same reading: with a nonzero flag, the method compares an empty string, or DateTime.MinValue for the challenge date, with the previous value. Suppose gxTpr_Repconchasrv and its _Z copy are both "srv1" and gxTpr_Repconchasrv_N is 1. Comparing the two properties alone finds no difference; the new method compares "" with "srv1" and reports gxTpr_Repconchasrv.

There is one limit I cannot remove with the data at hand: the flags have no _Z copy. If the previous value is an empty string and the column goes from empty to null, or from null to empty, both sides compare as empty and nothing is reported. Adding previous flags would only help if the business component filled them, and that reaches beyond this type. I would rather state the limit in the comment over the flags than have someone discover it.

Take a simple numeric case. A migration routine sets gxTpr_Repconchaexpire to 0. If gxTpr_Repconchaexpire_Z holds 30, the method returns a list with the single name gxTpr_Repconchaexpire, provided the other pairs agree; if the previous value is already 0, the list is empty. Today the row offers no way to ask for either answer. A fresh instance also gives an empty list, since the properties start at the same empty strings, DateTime.MinValue, zero or false on both sides.

Comparison is exact, through EqualityComparer<T>.Default, which serves strings, integers, dates and booleans with one small helper and copes with a null string assigned by a caller. Strings that differ only in case or trailing blanks therefore count as different. If some columns come back from the database padded, a caller assigning the unpadded text would see that column reported. I accept that, because a false report costs less than a hidden change, and trimming would be a guess about which columns are fixed length.

Address rows stay outside the result. They are separate rows in gxTpr_Addresslist, and a name in this list stands for one column of the connection row itself, so mixing them in would blur what an entry means. The comment over the collection should say so. The header sentence calling Load the only method declared here also stops being true and has to change, and the comment over the _Z group should remind whoever adds a column that the comparison needs a line for it.

Tests should pin down a fresh instance giving an empty list, one changed value giving exactly its property name, a value set back to the previous one disappearing again, and a nonzero flag over a nonempty previous value being reported for each of the three challenge columns. The empty-to-null case deserves a test too, so the limit stays deliberate. What still has to be checked is when the business component refreshes the _Z side after a save; it probably does so straight away, and if not, the list keeps naming columns that are already stored.

@@ -2,10 +2,11 @@
  * Holds one repository connection row in memory, keyed by repository id and connection name. Each
  * column also has a copy under a _Z name, the challenge columns have short null flags, and the row
  * owns a child collection of address rows. Properties start at empty strings, DateTime.MinValue,
- * zero or false, so a fresh instance has no null strings and a non-null address list. Load is the
- * only method declared here, and it hands the key to the inherited LoadKey.
+ * zero or false, so a fresh instance has no null strings and a non-null address list. Load hands
+ * the key to the inherited LoadKey, and GetChangedColumns compares the columns with their _Z copies.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The RepositoryConnection business component as a structured type: the row that repositoryconnection_bc loads, checks
-	/// and saves, with the previous values (_Z) and null flags (_N) it keeps between calls.
+	/// and saves, with the previous values (_Z) and null flags (_N) it keeps between calls. It can also name the columns
+	/// whose current value differs from the previous one.
 	/// </summary>
 	public class SdtRepositoryConnection : GxSilentTrnSdt
 	{
@@ -33,6 +35,46 @@
 		                  string RepConName )
 		{
 			LoadKey( RepId, RepConName);
+		}
+
+		/// <summary>
+		/// Names the properties whose current value differs from their _Z copy, key parts included,
+		/// in the order of the _Z properties. The list is empty when nothing differs. A challenge
+		/// column whose null flag is set counts as empty, whatever its property still holds.
+		/// Strings are compared exactly, so case and trailing blanks matter.
+		/// </summary>
+		public List<string> GetChangedColumns( )
+		{
+			List<string> changed = new List<string>( );
+			AddIfChanged( changed, nameof(gxTpr_Repid), gxTpr_Repid, gxTpr_Repid_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repguid), gxTpr_Repguid, gxTpr_Repguid_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconname), gxTpr_Repconname, gxTpr_Repconname_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconuser), gxTpr_Repconuser, gxTpr_Repconuser_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconpwd), gxTpr_Repconpwd, gxTpr_Repconpwd_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconlng), gxTpr_Repconlng, gxTpr_Repconlng_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repcontype), gxTpr_Repcontype, gxTpr_Repcontype_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconkey), gxTpr_Repconkey, gxTpr_Repconkey_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconchaexpire), gxTpr_Repconchaexpire, gxTpr_Repconchaexpire_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconsrvspecify), gxTpr_Repconsrvspecify, gxTpr_Repconsrvspecify_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconchasrv), gxTpr_Repconchasrv_N != 0 ? "" : gxTpr_Repconchasrv, gxTpr_Repconchasrv_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconchadate), gxTpr_Repconchadate_N != 0 ? DateTime.MinValue : gxTpr_Repconchadate, gxTpr_Repconchadate_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconcha), gxTpr_Repconcha_N != 0 ? "" : gxTpr_Repconcha, gxTpr_Repconcha_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconcredate), gxTpr_Repconcredate, gxTpr_Repconcredate_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconcreuser), gxTpr_Repconcreuser, gxTpr_Repconcreuser_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconupddate), gxTpr_Repconupddate, gxTpr_Repconupddate_Z);
+			AddIfChanged( changed, nameof(gxTpr_Repconupduser), gxTpr_Repconupduser, gxTpr_Repconupduser_Z);
+			return changed;
+		}
+
+		private static void AddIfChanged<T>( List<string> changed ,
+		                                     string column ,
+		                                     T current ,
+		                                     T previous )
+		{
+			if ( ! EqualityComparer<T>.Default.Equals( current, previous) )
+			{
+				changed.Add( column);
+			}
 		}
 
 		public string gxTpr_Mode { get; set; } = "";
@@ -56,6 +98,7 @@
 		/// <summary>
 		/// The _Z properties keep a second value per column next to the current one; nothing in
 		/// this class copies between them, so both sides are set from outside the class.
+		/// GetChangedColumns compares the two sides; a column added here needs a line there.
 		/// </summary>
 		public int gxTpr_Repid_Z { get; set; }
 		public string gxTpr_Repguid_Z { get; set; } = "";
@@ -76,14 +119,16 @@
 		public string gxTpr_Repconupduser_Z { get; set; } = "";
 		/// <summary>
 		/// Null flags are short rather than bool, and only the three challenge columns (server,
-		/// date, value) have them; no other column in this type has a null flag.
+		/// date, value) have them; no other column in this type has a null flag. The flags have
+		/// no _Z copy, so GetChangedColumns cannot tell a null from an empty previous value.
 		/// </summary>
 		public short gxTpr_Repconchasrv_N { get; set; }
 		public short gxTpr_Repconchadate_N { get; set; }
 		public short gxTpr_Repconcha_N { get; set; }
 		/// <summary>
 		/// Created empty with each instance, so address rows can be added without a null check
-		/// unless null is later assigned through the setter.
+		/// unless null is later assigned through the setter. GetChangedColumns covers only the
+		/// columns of the connection row and does not look at these address rows.
 		/// </summary>
 		public GXBCCollection<SdtRepositoryConnection_Address> gxTpr_Addresslist { get; set; } = new GXBCCollection<SdtRepositoryConnection_Address>( );
 	}
